The manifest view has five component sections: main activities, activities, receivers, services and providers. Each is built by its own copy of the same dozen lines. Only the section title and the record selection differ; the list style, the 30-row limit and the nav key are repeated every time. Any change to how a component section looks has to be made five times, and the copies can drift apart. Each section also runs its filter over the component list twice. The sections should share one construction path, and the rendered output must stay exactly as it is today.

Today each component section follows the same recipe. It checks whether its selection property has any elements with `Count()`. If it does, it builds a `KUIList` whose name comes from the localization object, sets the style to `CUSTOM` plus `NAMED` and `ItemsToShow` to 30, and fills the content by calling `ToUI(ll)` on every selected record. Then it calls `WithNavKey()` on the list. Otherwise it returns null, which the private `ToUI` drops with its `Where(x => x != null)`. `UIActivities`, `UIMainActivities`, `UIReceivers`, `UIServices` and `UIProviders` differ only in the localized name they assign and the property they read.

The cost of this is easy to see. The comment inside `UIActivities` already notes that `Count()` enumerates the filter once for the check and again when the content is built, and that "the builders below follow the same pattern". So the duplication is acknowledged in the code. The copies have also started to drift in small ways: `UIServices` has no blank line before its `return null`, while the others do. That is harmless now, but it shows how easily the copies diverge. If someone wants a different row limit for component lists, or another style flag, they must touch five places and will probably miss one.

What I want is one private builder that holds the shared shape. Each of the five methods should shrink to naming its section and passing its selection. I am keeping the five method names and signatures, so the private `ToUI` and its fixed section order need no change. That also leaves the main-activities section where it is: right after permissions, ahead of the localized table and the per-type lists.

The awkward part is the section name. `Name` receives `loc.AllActivities`, `loc.Receivers` and so on, and I do not rely on the exact type of those localization members. They are probably localized strings or primitives with a conversion, but the only thing I know for sure is that they can be assigned to `KUIList.Name` inside an object initializer. So the new builder does not take the name as a typed parameter. Each caller creates the `KUIList` itself with only `Name` set, using the same initializer syntax as today, and passes that list to the builder. The builder then sets `Style`, `ItemsToShow` and `Content` on it, exactly the properties the initializers set now, and returns `WithNavKey()` of it. `WithNavKey()` is called on a `KUIList` value in both versions, so the result type that reaches `KUILayoutItem` is unchanged.

Another option the code suggests is to pass a predicate over `CompType` and let the builder filter `Components` itself. I prefer passing the existing properties. `MainActivities` selects by `IsMainActivity`, not by type, and `Activities` covers two types. The properties already express those rules, and `UILocalizedComponents` reads them too. Keeping them as the single definition of each selection avoids a second, parallel set of filters that could disagree with the one the localized table uses.

Inside the builder, I materialize the rendered rows first: `components?.Select(x => x.ToUI(ll)).ToList()`. Then I test the count of that list. This is the same expression the content uses today, so each record's `ToUI` is still called exactly once per section. Previously `Count()` walked the filter without rendering, and the `Select` walked it again while rendering. Now the filter is walked once and the emptiness check reads the list's `Count`. If the selection is null or empty, the builder returns null, matching the old `(X?.Count() ?? 0) != 0` condition in both cases.

One small behavioural difference deserves thought. The caller now constructs its `KUIList` and reads the localized name even when the section turns out to be empty; the builder then discards it. Before, neither happened for an empty section. Reading a localization property and allocating an empty list object should have no observable effect. The returned value is null either way, so the layout tree is identical.

The edge cases follow from the null handling. When `Components` is null, every selection property returns null. The builder sees a null selection, `content` is null, `content?.Count ?? 0` is 0, and it returns null, so no component section appears. That matches the class summary's promise that a null list yields no component sections at all. When `Components` is an empty list, the selections are empty enumerables, `content` is an empty list, and the result is again null. When only some types are present, only those sections appear.

A concrete case: say `Components` holds one `APPLICATION` record, two `RECEIVER` records and one `SERVICE` record, none flagged as main activity. Under the present lines, `UIActivities` counts zero and returns null, and so does `UIMainActivities`. `UIReceivers` counts two, then builds a list named `loc.Receivers` with two rendered rows, style `CUSTOM`/`NAMED` and 30 items to show. `UIServices` does the same with one row, and `UIProviders` returns null. Under the new lines, the receivers section is the same list object shape with the same name, style, limit and two rows, and the services section has one row. Activities, main activities and providers come back null and are filtered out. The application record appears in no list section in either version; it only feeds the localized table.

A second case: an activity record with `IsMainActivity` set and type `ACTIVITY`. Today it is rendered twice, once in the main-activities section and once in the all-activities section, because the two properties overlap. The new path keeps that. Each section calls the builder with its own property, so the record is rendered once per section and shows up in both, as before.

I also update the comment over the selection properties. It still correctly says that each property re-runs its filter on every access. But it should now say that each component section reads its property once, through the shared builder. The old comment inside `UIActivities` about double enumeration disappears with the copied body. The builder gets its own summary saying it renders each selected record once and returns null for an empty selection. I leave `UIPermissions` alone, even though its list has the same style and limit. Its content comes from a ranked sequence of primitives, not component records, and folding it in would mix two different row sources behind one signature.

I make the builder static. It needs nothing from the instance beyond what is passed in: the prepared list, the selection and the loader. That also makes it clear that it cannot reach `Components` directly and bypass the properties. It lives just before `UIActivities`, so the shared body sits next to the first of its callers.

For tests, the valuable checks are about equivalence of the produced tree. With `Components` null, the manifest list should contain no component sections. With an empty list, it should contain none either. With a mix of types, each present type should produce one `KUIList` whose `Name` is the matching localized title, whose `Style` is exactly `CUSTOM` and `NAMED`, and whose `ItemsToShow` is 30. Its content count should equal the number of matching records, in their original order. A main-flagged activity should appear in both the main-activities and the activities sections. A test with a counting selection source could also pin down that each record's `ToUI` runs once per section it belongs to.

Nothing outside this class needs to change. The parser constructs the manifest through the four-argument constructor, and `KApkRawData` renders it through the public `ToUI(LocalizationLoader)`. Neither of those, nor the serialized members, is touched, so the data contract and the rendered layout stay as they are.

@@ -124,7 +124,7 @@
         /// <summary>
         /// Each of these properties runs its filter over Components again on every access and
         /// returns null when Components is null; Application is the first APPLICATION record or
-        /// null.
+        /// null. Each component section reads its property once, through UIComponentList.
         /// </summary>
         private KApkCompInfo Application => Components?.FirstOrDefault(x => x.Type == CompType.APPLICATION);
         private IEnumerable<KApkCompInfo> Activities => Components?.Where(x => x.Type == CompType.ACTIVITY || x.Type == CompType.ACTIVITY_ALIAS);
@@ -158,81 +158,45 @@
 
             return null;
         }
+        /// <summary>
+        /// Shared body of the component sections. The caller passes a list that only carries the
+        /// section name; each selected record is rendered once, and the list gets the common style
+        /// and the 30-row limit. A null or empty selection yields null, which ToUI filters out.
+        /// </summary>
+        private static KUILayoutItem UIComponentList(KUIList section, IEnumerable<KApkCompInfo> components, LocalizationLoader ll)
+        {
+            // The selection is enumerated once; the emptiness check reads the rendered rows.
+            var content = components?.Select(x => x.ToUI(ll)).ToList();
+            if ((content?.Count ?? 0) == 0)
+            {
+                return null;
+            }
+
+            section.Style = new HashSet<ListStyle>() { ListStyle.CUSTOM, ListStyle.NAMED };
+            section.ItemsToShow = 30;
+            section.Content = content;
+            return section.WithNavKey();
+        }
+
         private KUILayoutItem UIActivities(LocalizationLoader ll, LocalizationApk loc)
         {
-            // Count() enumerates the filter once for this check and again when the content is
-            // built; the builders below follow the same pattern.
-            if ((Activities?.Count() ?? 0) != 0)
-            {
-                return new KUIList()
-                {
-                    Name = loc.AllActivities,
-                    Style = new HashSet<ListStyle>() { ListStyle.CUSTOM, ListStyle.NAMED },
-                    ItemsToShow = 30,
-                    Content = Activities?.Select(x => x.ToUI(ll)).ToList()
-                }.WithNavKey();
-            }
-
-            return null;
+            return UIComponentList(new KUIList() { Name = loc.AllActivities }, Activities, ll);
         }
         private KUILayoutItem UIMainActivities(LocalizationLoader ll, LocalizationApk loc)
         {
-            if ((MainActivities?.Count() ?? 0) != 0)
-            {
-                return new KUIList()
-                {
-                    Name = loc.MainActivities,
-                    Style = new HashSet<ListStyle>() { ListStyle.CUSTOM, ListStyle.NAMED },
-                    ItemsToShow = 30,
-                    Content = MainActivities?.Select(x => x.ToUI(ll)).ToList()
-                }.WithNavKey();
-            }
-
-            return null;
+            return UIComponentList(new KUIList() { Name = loc.MainActivities }, MainActivities, ll);
         }
         private KUILayoutItem UIReceivers(LocalizationLoader ll, LocalizationApk loc)
         {
-            if ((Receivers?.Count() ?? 0) != 0)
-            {
-                return new KUIList()
-                {
-                    Name = loc.Receivers,
-                    Style = new HashSet<ListStyle>() { ListStyle.CUSTOM, ListStyle.NAMED },
-                    ItemsToShow = 30,
-                    Content = Receivers?.Select(x => x.ToUI(ll)).ToList()
-                }.WithNavKey();
-            }
-
-            return null;
+            return UIComponentList(new KUIList() { Name = loc.Receivers }, Receivers, ll);
         }
         private KUILayoutItem UIServices(LocalizationLoader ll, LocalizationApk loc)
         {
-            if ((Services?.Count() ?? 0) != 0)
-            {
-                return new KUIList()
-                {
-                    Name = loc.Services,
-                    Style = new HashSet<ListStyle>() { ListStyle.CUSTOM, ListStyle.NAMED },
-                    ItemsToShow = 30,
-                    Content = Services?.Select(x => x.ToUI(ll)).ToList()
-                }.WithNavKey();
-            }
-            return null;
+            return UIComponentList(new KUIList() { Name = loc.Services }, Services, ll);
         }
         private KUILayoutItem UIProviders(LocalizationLoader ll, LocalizationApk loc)
         {
-            if ((Providers?.Count() ?? 0) != 0)
-            {
-                return new KUIList()
-                {
-                    Name = loc.Providers,
-                    Style = new HashSet<ListStyle>() { ListStyle.CUSTOM, ListStyle.NAMED },
-                    ItemsToShow = 30,
-                    Content = Providers?.Select(x => x.ToUI(ll)).ToList()
-                }.WithNavKey();
-            }
-
-            return null;
+            return UIComponentList(new KUIList() { Name = loc.Providers }, Providers, ll);
         }
 
         /// <summary>
